Returning to the main scene has no notion of a load already being in progress. If the flow is requested again before the current load finishes, for example from the pause dialog, the GM panel or the launcher, a second scene load starts on top of the first. `isEnter` also stays true from the previous fight for the whole reload. The main-scene flow should behave as one tracked lifecycle that callers can query. A request made during a load should wait for that load to finish, and only the latest such request should be kept. `isEnter` should clear as soon as a reload begins. A resolution-check restart left over from an older load must not fire in the middle of a newer one.

Today `ToMain` is fire-and-forget. It stops the resolution check, opens a small loading UI and starts a scene load, with or without the fade cut-scenes. It captures two closures. `func` finds the `XGameMono` and adds `XGame` to it. `func2` runs the caller's callback, closes the loading UI and schedules `XSetResolution.StartCheck` through `XLater.Do` with a delay of `k_later_ui_time - 0.4f`. Nothing records that a load is underway, so a second call while the first is still loading is treated exactly like a fresh call.

Several places trigger this flow: the launcher, the GM panel, `XGame` itself and the pause confirmation dialog all call `ToMain` and then `OnEnter` from the callback. Nothing in this class stops two of those from overlapping. Say the pause dialog fires while the launcher's load is still in its fade. A second `XLoadingUiAlpha` opens, a second `XSceneLoader.Load` starts, and when each completes its `func` runs `FindObjectOfType<XGameMono>()` and adds another `XGame`. Depending on timing, that is probably two `XGame` components on one object, and in any case two callbacks that each call `OnEnter`.

The second problem is `isEnter`. It is documented as "whether combat has started". `OnEnter` sets it to true, but nothing ever sets it back. When the pause dialog sends the player back through `ToMain`, `isEnter` still reads true during the whole fade, scene load and delay, and only becomes accurate again when `OnEnter` runs. Anything that checks it in that window sees a fight that no longer exists.

The third problem follows once loads can run back to back. The delayed `StartCheck` scheduled by `func2` fires 0.6 seconds after `func2` (1 minus 0.4). If another load starts within that window, its opening `XSetResolution.StopCheck()` is undone by the stale timer, and the check restarts in the middle of the new load.

I want one small lifecycle on the singleton. I'll add a public `MainState` enum with `Idle`, `Loading`, `Ready` and `Entered`, a read-only `state` property, and an `isLoading` convenience. `ToMain` moves to `Loading` and clears `isEnter`. `func2` moves to `Ready` just before it invokes the caller's callback. `OnEnter` moves to `Entered` next to where it already sets `isEnter`. Callers currently call `OnEnter` from inside the load callback, so the order of transitions matches how the flow is used.

For overlapping requests I considered three options: ignore them, let them replace the in-flight callback, or queue them. Ignoring is wrong, because callers such as the flow test wait for their callback to set state and call `OnEnter`; a silently dropped callback would leave them hanging forever. Replacing the running callback would ignore the new request's `isCut` choice, since the cut-scene path is already chosen. Queueing keeps both arguments intact. A call made while `state_` is `Loading` stores its callback and `isCut` and returns. After the current load's `func2` finishes its work, the stored request runs through `ToMain` as a normal call. I keep only the latest queued request. Two extra requests during one load mean the user asked twice to go somewhere; reloading three times in a row would be worse than dropping the middle one. The header comment should say this explicitly, because a queued callback that gets replaced never runs.

I'll store the pending request in three private fields: the callback, the cut flag and a `has_pending_` bool. The bool is needed because a null callback is a legitimate argument (`load_cb` defaults to null), so "no pending request" cannot be told from "pending request with no callback" by the callback alone. A private `RunPendingToMain` copies the request out, clears the fields, and then calls `ToMain`. Clearing first matters: by the time it calls `ToMain`, `state_` is `Ready` or `Entered`, so the call goes through the normal path rather than being queued again.

For the stale resolution timer, I'll give each load a serial number. `ToMain` increments `load_serial_` and captures the value in a local, and the delayed lambda in `func2` returns early if the captured value no longer matches. A pending request started at the end of `func2` bumps the serial before the 0.6-second timer fires, so the old timer does nothing. The new load's own `func2` schedules its own restart. With no second load, the serial is unchanged and `StartCheck` runs exactly as today. The comment above that timer currently promises the 0.6-second restart unconditionally, so I'll change it to state the condition.

Within `func2` the order stays: callback, close the small loading UI, schedule the check. The pending request starts only after all three. That way the old loading UI is closed before the new `ToMain` opens its own, and the old callback, typically `OnEnter`, has run against the scene it was written for.

Two concrete cases. First: the launcher calls `ToMain(cb1)`, and 0.3 seconds later the pause dialog calls `ToMain(cb2)`. Today both loads run, two loading UIs are open, and `cb1` and `cb2` each fire after their own load. With the change, the second call sees `Loading` and is stored. When the first load's `func2` runs, `state` becomes `Ready`, `cb1` runs and moves it to `Entered`, the UI closes, and then `ToMain(cb2, isCut)` starts. That sets `Loading`, clears `isEnter` and bumps the serial, so the first load's pending `StartCheck` is skipped. Second: the player is in a fight with `isEnter` true and confirms the pause dialog. Today `isEnter` stays true until the new `OnEnter`. After the change it is false from the first line of `ToMain` until `OnEnter` runs again.

Nothing a caller passes today changes meaning. The signature of `ToMain` is the same, `isEnter` stays a public field, and `OnEnter`, `Begin` and `GetNetworkType` keep their behaviour apart from the state assignment in `OnEnter`. The non-cut path in the flow test still loads directly, runs `func2` after `k_later_ui_time`, and sets its `entered` flag through the callback. The only difference a caller can notice is that a call made during a load is deferred or superseded instead of starting a second load. I'm also not adding any check to `OnEnter`. All known callers invoke it from the load callback, and refusing it in some state would change behaviour that code relies on.

Edge cases. `Idle` only describes the singleton before its first `ToMain`; nothing returns to it, and I'll note that in the enum comment. If a load callback itself calls `ToMain`, `state_` is already `Ready` at that point, so the call starts at once rather than queuing. That matches today's behaviour for that unusual pattern. The delays, the cut-scene sequence and the `func` closure are untouched, so the timings described in the existing comments still hold.

A test should pin down the following. Two `ToMain` calls during one non-cut load produce exactly one running load at a time, and the second callback runs only after the first. Three calls during one load run the first and the last callback and never the middle one. `isEnter` is false immediately after `ToMain` even if `OnEnter` ran before. `state` moves through `Loading`, `Ready` and `Entered` in that order. The header comment at the top of the class should also describe the queuing and the `isEnter` reset, since it summarises `ToMain` and would otherwise be incomplete.

@@ -4,6 +4,10 @@
  * directly or wrapped in fade cut-scenes. After loading it adds XGame to the scene's XGameMono.
  * After a delay it runs the caller's callback, closes the loading UI and restarts the resolution
  * check. OnEnter marks combat as started, resets the section and starts XGame and the fight UI.
+ * The main flow is tracked through MainState: ToMain moves to Loading and clears isEnter, the
+ * callback runs in Ready, and OnEnter moves to Entered. A ToMain made while a load is running is
+ * held and started once that load finishes; only the latest such request is kept, so an earlier
+ * held callback that gets replaced never runs.
  */
 using UnityEngine;
 
@@ -30,7 +34,30 @@
 	public bool isGM = false;
 
 	[HideInInspector]
-	public bool isEnter = false; // 是否开始战斗.
+	public bool isEnter = false; // 是否开始战斗. Cleared again when ToMain starts a load.
+
+	public enum MainState {
+		Idle,     // ToMain has not been called yet; nothing returns to this state.
+		Loading,  // The main scene is being loaded.
+		Ready,    // The scene is loaded; the load callback is running or has run.
+		Entered,  // OnEnter has started combat.
+	}
+
+	private MainState state_ = MainState.Idle;
+
+	public MainState state { get { return state_; } }
+
+	public bool isLoading { get { return state_ == MainState.Loading; } }
+
+	public bool hasPendingToMain { get { return has_pending_; } }
+
+	// A ToMain request received while a load is running; only the latest one is kept.
+	private System.Action pending_cb_ = null;
+	private bool pending_cut_ = true;
+	private bool has_pending_ = false;
+
+	// Increased by every ToMain so delayed work from an older load can tell it is stale.
+	private int load_serial_ = 0;
 
 	[HideInInspector]
 	public bool is_enable_sdk = true;
@@ -70,6 +97,19 @@
 	}
 
 	public void ToMain(System.Action load_cb = null, bool isCut = true) {
+		if (state_ == MainState.Loading) {
+			// A load is already running; remember this request and start it once the current load
+			// has finished, so two scene loads never overlap.
+			pending_cb_ = load_cb;
+			pending_cut_ = isCut;
+			has_pending_ = true;
+			return;
+		}
+
+		state_ = MainState.Loading;
+		isEnter = false;
+		int serial = ++load_serial_;
+
 		XSetResolution.StopCheck();
 		// The player's current chapter selects the scene; player chapter data must already exist.
 		XPlayerChapter pc = XDataMgr.instance.GetPlayerChapter();
@@ -82,13 +122,19 @@
 			gm.gameObject.AddComponent<XGame>();
 		};
 		System.Action func2 = () => {
+			state_ = MainState.Ready;
 			if (load_cb != null) load_cb();
 			if (uiSmall != null) uiSmall.Close();
 			// With k_later_ui_time at 1, the resolution check restarts 0.6 seconds after func2
-			// runs.
+			// runs, unless a newer load has started by then; that load restarts it itself.
 			XLater.Do(()=> {
+				if (serial != load_serial_) return;
 				XSetResolution.StartCheck();
 			}, XMainGame.k_later_ui_time - 0.4f, true);
+
+			// Only now, with this load's callback done and its loading UI closed, start a request
+			// that arrived while it was running.
+			RunPendingToMain();
 		};
 
 		if (!isCut) {
@@ -126,11 +172,25 @@
 
 	public void OnEnter() {
 		isEnter = true;
+		state_ = MainState.Entered;
 
 		XChapterController.actionResetSection();
 
 		XGame.instance.RealStart();
 		XMainFightUi.Open();
+	}
+
+	// Starts the ToMain request that arrived while the previous load was running, if there is one.
+	private void RunPendingToMain() {
+		if (!has_pending_) return;
+
+		System.Action cb = pending_cb_;
+		bool isCut = pending_cut_;
+		pending_cb_ = null;
+		pending_cut_ = true;
+		has_pending_ = false;
+
+		ToMain(cb, isCut);
 	}
 
 	public string GetNetworkType() {
